Account statements have no rules of their own for moving through their life. Closing one means setting IsClosed and DateClosed by hand, and nothing clears IsCurrent, so a statement can end up both current and closed. Opening the next statement means copying the account, the previous id and the carried balance field by field. An open statement also reports a DateClosed that is only its construction time. The value object should be able to close itself, open the statement that follows it, report inconsistent field values, and expose the closing date and period movement in a form that cannot be misread.

The value object maps one row of the AccountStatement table. Each setter stores its field and reports the column through Assign. The lifecycle columns are IsCurrent, IsClosed, DateClosed, BalanceBegin, BalanceEnd and PreviousStatementID. All of them are independent: the IsCurrent comment says so, and that nothing stops IsCurrent and IsClosed both being true. The DateClosed field comment says the column defaults to the construction time even while IsClosed is false. The PreviousStatementID summary says it is a plain Int64 with no lookup and 0 as its default.

Today the business layer does the whole lifecycle itself. The invoice logic sets IsClosed and DateClosed on the statement it closes. It builds a new statement by setting BalanceBegin, DateCreated and AccountStatementName. It reads PreviousStatementID back to load the prior statement. Every place that closes or chains a statement has to remember all of those steps. Forgetting one step leaves a row that is current and closed at once, or a new statement that does not link back or does not carry the balance forward. The object knows every column involved, so the rules belong on it.

I want three behaviours and a few read-only helpers. CloseStatement takes the closing date. It refuses a statement that is already closed, so the first closing date is not overwritten. It refuses a date earlier than DateCreated. Otherwise it sets IsClosed to true, IsCurrent to false and DateClosed to the given date. It goes through the public setters so each column is still reported by Assign, exactly as a hand-written sequence would be.

CreateNextStatement builds the follower of a closed, saved statement. The source must be closed. It must have an identity value above zero, because PreviousStatementID would otherwise point at 0. The new creation date may not lie before the source's DateClosed. The name must be non-empty and no longer than the column allows. The new object gets the same AccountID and PreviousStatementID set to this AccountStatementID. BalanceBegin and BalanceEnd both take this BalanceEnd, so the new period starts with no movement. It also gets the given DateCreated and name, IsCurrent true and IsClosed false. AccountName and AccountIsActive are lookup values filled by the LV_ACCOUNT reference and are not columns, so I copy them through their plain setters so the new object displays the same account before it is reloaded.

I am not building the statement name inside the object. The invoice code derives it from the creation date one month ahead with a slash-separated format. That is a presentation choice of that layer, and the slash in that format string is culture-sensitive. Baking it into the value object would fix one convention for every caller, so the name is a required argument. The method checks only what the column needs.

GetStatementProblems returns a list of messages and never throws. It reports:
- a missing or non-positive AccountID;
- an empty name, or a name longer than the maximum;
- IsCurrent and IsClosed both true;
- a closed statement whose DateClosed is earlier than DateCreated;
- a negative PreviousStatementID;
- a PreviousStatementID equal to the statement's own id.

It reads the backing fields directly, except for the two flags, where the properties already apply the "greater than zero" reading of the int flags. Returning a list rather than throwing lets a caller decide whether to refuse a save or just log. It also keeps the existing setters untouched. I considered making the IsClosed setter clear IsCurrent, or making the setters reject the conflicting combination. Either would change what existing callers get today, including a caller that sets IsCurrent on a fresh object and a loader that fills properties in column order. So the setters stay as they are, and the comment on IsCurrent is mended to point at the new close operation and the problem list.

The name length now appears in three places: the AttributeMaxSize on the property, the entry in the max text size index, and the new checks. I introduce a private constant with the value 50 and use it in all three, so they cannot drift. The attribute still receives 50 and the dictionary still maps AccountStatementName to 50, so nothing that reads either changes. The comment next to the dictionary entry that named the number is reworded.

The helpers are read-only properties marked XmlIgnore, like the other non-data members of the class. ClosedOn returns DateClosed when the statement is closed and null otherwise, so the construction-time default can no longer be mistaken for a closing date. BalanceChange returns BalanceEnd minus BalanceBegin, which is the figure the invoice code computes by hand when it compares balances. HasPreviousStatement is true when PreviousStatementID is above zero. None of them adds a field, so binary serialization of the [Serializable] class keeps its shape. Being get-only, the XML serializer would skip them anyway. The property list used for database operations is probably built from the column names, since AccountName is already a non-column property living beside them, but that still has to be checked against the base class.

Here is an example with the new lines. Take a saved statement with AccountStatementID 5, AccountID 12, DateCreated 1 January, BalanceBegin 0, BalanceEnd -200, IsCurrent true and IsClosed false. Before it closes, ClosedOn is null and BalanceChange is -200. CloseStatement on 1 February leaves IsClosed true, IsCurrent false and DateClosed 1 February, and ClosedOn is now 1 February. CreateNextStatement on 1 February with the name "2024/03" gives a new object with AccountID 12, PreviousStatementID 5, BalanceBegin -200, BalanceEnd -200, BalanceChange 0, IsCurrent true and IsClosed false. Under the present lines the same caller needs ten or more separate assignments. If it sets only IsClosed and DateClosed on the old statement, that statement stays current, and nothing in the object notices.

A second example: a new object where a caller sets IsCurrent and IsClosed to true and leaves AccountID at 0. Today that object is accepted silently, and DateClosed reads as the moment the object was built. With the new lines, GetStatementProblems returns three messages: no account, no name, and both current and closed, and, because DateClosed is initialised after DateCreated, nothing about dates. ClosedOn returns that construction time, because IsClosed is true. Calling CloseStatement on it throws because it is already closed.

For edge cases, closing on exactly DateCreated is allowed because the comparison is strictly less than. Opening the next statement on exactly the closing date is also allowed. A statement that was never saved has AccountStatementID 0, and CreateNextStatement refuses it instead of producing a follower whose PreviousStatementID silently means "none". The new follower's DateClosed keeps the construction-time default because the field initialiser still runs. ClosedOn hides it, and the DateClosed field comment says so.

Nothing outside the class has to change. The invoice logic can move to these operations later, and everything it sets today still works as before because no setter, default or existing property changed. The example program and the tests keep compiling unchanged.

Tests should pin down the following. Closing clears IsCurrent and sets the date. A second close throws InvalidOperationException. A closing date before DateCreated throws ArgumentOutOfRangeException. The follower carries BalanceEnd into both balances and links PreviousStatementID. Opening from an open or unsaved statement throws. A 51-character name is rejected while a 50-character one is accepted. The problem list reports the current-and-closed conflict and a self-referencing previous id.

@@ -8,7 +8,9 @@
     #region AccountStatementVO
     /// <summary>
     /// Maps one row of the AccountStatement table, with shared static column metadata and change
-    /// reporting through Assign as in the other value objects.
+    /// reporting through Assign as in the other value objects. It also carries the statement
+    /// lifecycle: closing a statement, opening the one that follows it, and listing the ways the
+    /// current field values contradict each other.
     /// </summary>
     [Serializable]
     public class AccountStatementVO : ObjectVO
@@ -109,8 +111,8 @@
 
                     __oMaxTextSizeIndex = new Dictionary<string, long>();
 
-                    // Matches the AttributeMaxSize of 50 on AccountStatementName.
-                    __oMaxTextSizeIndex.Add("AccountStatementName", 50);
+                    // Matches the AttributeMaxSize on AccountStatementName.
+                    __oMaxTextSizeIndex.Add("AccountStatementName", AccountStatementNameMaxSize);
                     // set initialize flag to true
                     __bIsInitialized = true;
                 }
@@ -124,6 +126,101 @@
         }
         #endregion
 
+        #region Statement Lifecycle
+
+        /// <summary>
+        /// Closes this statement on the given date: IsClosed becomes true, IsCurrent becomes false
+        /// and DateClosed takes the given date. Each change is reported through Assign. Throws when
+        /// the statement is already closed or when the date lies before DateCreated.
+        /// </summary>
+        public void CloseStatement(DateTime i_oDateClosed)
+        {
+            // refuse to close twice so that the first closing date is kept
+            if (this.IsClosed)
+                throw new InvalidOperationException("The account statement is already closed.");
+
+            // a statement cannot close before it was created
+            if (i_oDateClosed < this.DateCreated)
+                throw new ArgumentOutOfRangeException("i_oDateClosed", "The closing date lies before the date the statement was created.");
+
+            this.IsClosed = true;
+            this.IsCurrent = false;
+            this.DateClosed = i_oDateClosed;
+        }
+
+        /// <summary>
+        /// Builds the statement that follows this closed and saved statement. The new statement
+        /// belongs to the same account, points back through PreviousStatementID, begins and ends
+        /// with this statement's BalanceEnd, and is current and open. It is not saved here.
+        /// </summary>
+        public AccountStatementVO CreateNextStatement(DateTime i_oDateCreated, String i_sName)
+        {
+            // only a closed statement can be followed by a new one
+            if (!this.IsClosed)
+                throw new InvalidOperationException("The account statement must be closed before the next one is opened.");
+
+            // without an identity value the link back would read as no previous statement
+            if (this._AccountStatementID <= 0)
+                throw new InvalidOperationException("The account statement must be saved before the next one is opened.");
+
+            // the next period cannot start before this one ended
+            if (i_oDateCreated < this.DateClosed)
+                throw new ArgumentOutOfRangeException("i_oDateCreated", "The next statement cannot start before this statement was closed.");
+
+            if (String.IsNullOrEmpty(i_sName))
+                throw new ArgumentException("The statement name must not be empty.", "i_sName");
+
+            if (i_sName.Length > AccountStatementNameMaxSize)
+                throw new ArgumentException("The statement name is longer than " + AccountStatementNameMaxSize + " characters.", "i_sName");
+
+            AccountStatementVO oNext = new AccountStatementVO();
+            oNext.AccountID = this.AccountID;
+            // the lookup values are not columns; copy them so the new object shows the same account
+            oNext.AccountName = this.AccountName;
+            oNext.AccountIsActive = this.AccountIsActive;
+            oNext.AccountStatementName = i_sName;
+            oNext.PreviousStatementID = this.AccountStatementID;
+            oNext.DateCreated = i_oDateCreated;
+            // the new statement opens with the balance this one closed with and no movement yet
+            oNext.BalanceBegin = this.BalanceEnd;
+            oNext.BalanceEnd = this.BalanceEnd;
+            oNext.IsCurrent = true;
+            oNext.IsClosed = false;
+            return oNext;
+        }
+
+        /// <summary>
+        /// Lists the ways the field values contradict each other. An empty list means none was
+        /// found. Nothing is thrown and no field is changed.
+        /// </summary>
+        public List<string> GetStatementProblems()
+        {
+            List<string> oProblems = new List<string>();
+
+            if (this._AccountID <= 0)
+                oProblems.Add("The statement does not belong to an account.");
+
+            if (String.IsNullOrEmpty(this._AccountStatementName))
+                oProblems.Add("The statement has no name.");
+            else if (this._AccountStatementName.Length > AccountStatementNameMaxSize)
+                oProblems.Add("The statement name is longer than " + AccountStatementNameMaxSize + " characters.");
+
+            if (this.IsCurrent && this.IsClosed)
+                oProblems.Add("The statement is both current and closed.");
+
+            if (this.IsClosed && this._DateClosed < this._DateCreated)
+                oProblems.Add("The statement was closed before it was created.");
+
+            if (this._PreviousStatementID < 0)
+                oProblems.Add("The previous statement reference is negative.");
+            else if (this._PreviousStatementID > 0 && this._PreviousStatementID == this._AccountStatementID)
+                oProblems.Add("The statement refers to itself as its previous statement.");
+
+            return oProblems;
+        }
+
+        #endregion
+
         #region Object Properties
 
         // return the name of the database table to which this object is mapped
@@ -234,7 +331,7 @@
         [XmlIgnore()]
         public override String IdentityName { get { return "AccountStatementID"; } }
 
-        [AttributeMaxSize(50)]
+        [AttributeMaxSize(AccountStatementNameMaxSize)]
         public String AccountStatementName
         {
             get { return this._AccountStatementName; }
@@ -267,6 +364,15 @@
             set { this._DateClosed = value; this.Assign("DateClosed"); }
         }
         /// <summary>
+        /// DateClosed when the statement is closed, otherwise null, so the construction-time default
+        /// of DateClosed is never read as a closing date.
+        /// </summary>
+        [XmlIgnore()]
+        public DateTime? ClosedOn
+        {
+            get { return this.IsClosed ? (DateTime?)this._DateClosed : null; }
+        }
+        /// <summary>
         /// Decimal keeps balances exact, for example 0.1 plus 0.2 gives exactly 0.3.
         /// </summary>
         public decimal BalanceBegin
@@ -279,11 +385,20 @@
             get { return this._BalanceEnd; }
             set { this._BalanceEnd = value; this.Assign("BalanceEnd"); }
         }
+        /// <summary>
+        /// Movement over the statement period, BalanceEnd minus BalanceBegin.
+        /// </summary>
+        [XmlIgnore()]
+        public decimal BalanceChange
+        {
+            get { return this._BalanceEnd - this._BalanceBegin; }
+        }
         public bool IsCurrent
         {
             // Stored as an int flag; any positive value reads as true, and the setter writes only
-            // 0 or 1. IsCurrent and IsClosed are set independently, so nothing here stops both
-            // being true.
+            // 0 or 1. IsCurrent and IsClosed are set independently, so the setters do not stop both
+            // being true; CloseStatement clears IsCurrent, and GetStatementProblems reports the
+            // conflict.
             get { return this._IsCurrent > 0; }
             set { this._IsCurrent = value ? 1 : 0; this.Assign("IsCurrent"); }
         }
@@ -294,12 +409,21 @@
         }
         /// <summary>
         /// Plain Int64 with no foreign reference entry, so no lookup fills a name for it; 0 is the
-        /// default until it is set.
+        /// default until it is set. CreateNextStatement sets it to the id of the closed statement.
         /// </summary>
         public Int64 PreviousStatementID
         {
             get { return this._PreviousStatementID; }
             set { this._PreviousStatementID = value; this.Assign("PreviousStatementID"); }
+        }
+
+        /// <summary>
+        /// True when PreviousStatementID points at an earlier statement.
+        /// </summary>
+        [XmlIgnore()]
+        public bool HasPreviousStatement
+        {
+            get { return this._PreviousStatementID > 0; }
         }
 
         #endregion
@@ -309,6 +433,10 @@
         // make a member variable for the maximum text field size list to avoid
         // special access methods
         private static Dictionary<String, long> __oMaxTextSizeIndex;
+
+        // maximum length of AccountStatementName, shared by the attribute, the size index and the
+        // lifecycle checks
+        private const int AccountStatementNameMaxSize = 50;
 
 
         // create a member that can house the static list of column names
@@ -335,7 +463,8 @@
         private bool _AccountIsActive;
         private DateTime _DateCreated = System.DateTime.Now;
         /// <summary>
-        /// DateClosed defaults to the construction time even while IsClosed is false.
+        /// DateClosed defaults to the construction time even while IsClosed is false; ClosedOn
+        /// returns null in that case instead of this default.
         /// </summary>
         private DateTime _DateClosed = System.DateTime.Now;
         private decimal _BalanceBegin;
